The model tests say that a new session gets a UTC LastUpdate and that SetData restamps it, but the checks are too weak to catch a broken stamp. The constructor test only checks the DateTimeKind. The SetData test only checks that the value is no longer DateTime.MinValue. A fixed or stale UTC value, or a SetData that only ever moves the stamp forward, would still pass. The null-results call is not checked for a restamp at all. The tests should pin each stamp to the current UTC time of the call, so regressions in session freshness tracking are caught.

The first fact builds an AppSession and asserts that LastUpdate has DateTimeKind.Utc, and nothing more. The second sets LastUpdate to DateTime.MinValue, calls SetData, and asserts the value is no longer MinValue and is still UTC. Both tests are meant to show that the model records when it was last touched. Neither ties the recorded value to the moment of the call. Any constant UTC date passes the first. Any non-minimum value passes the second.

To see the gap, take a constructor that stamps `new DateTime(0, DateTimeKind.Utc)`. Today the Kind assert passes and the test is green, although the session claims to date from year 1. Likewise, take a SetData that writes its own fixed UTC value. The MinValue check passes, because that value is not MinValue, and the Kind check passes too.

The setup of the second test hides one more failure. It starts from DateTime.MinValue, the earliest possible value. A SetData that keeps whichever is later, the old stamp or the clock, behaves exactly like a correct one from that starting point. Nothing exercises the case where the stored stamp is ahead of the clock, which happens when saved data comes back from a machine whose clock runs ahead. The second SetData call, with a null results list, also only checks that Results is null. Whether that call restamps, or keeps the logs list it was given, goes unchecked.

My approach is to read DateTime.UtcNow just before and just after the call under test and assert with Assert.InRange that LastUpdate falls between those readings. DateTime implements IComparable, so InRange works directly. Comparing DateTime values ignores Kind, so the Kind asserts stay as separate checks. The bracket is inclusive at both ends, so a clock with coarse resolution that returns the same tick three times still passes. I prefer this to a tolerance window such as "within a few seconds of now". A window needs an arbitrary number. The bracket states exactly what the contract says: the stamp is taken during the call.

In the constructor test I read the clock around the `new AppSession` line and add the InRange assert next to the existing Kind assert. In the SetData test I bracket the first call the same way. I keep the existing NotEqual against MinValue. It is implied by the new bound, but no check should be dropped. I also bracket the null-results call, assert that Logs is still the same list, and assert that the stamp was refreshed. The comment above that call is widened to say so. These checks probably hold for the current model, since the file header already describes SetData as restamping. If SetData turns out to skip the stamp for a null list, the test will show it, and that is the point.

For the forward-only case I add a separate fact rather than crowding the existing one. It sets LastUpdate to a UTC time one day ahead of the clock, brackets a SetData call with fresh empty lists, and asserts three things. The stamp no longer equals the future value, it lies inside the bracket, and it is UTC. With a SetData that keeps the later value, LastUpdate stays at now plus one day. That fails both the NotEqual and the InRange check. A correct SetData overwrites it and passes.

Concrete values show the difference. Suppose the constructor reads its clock at 2024-05-01T10:00:00.0000010Z and the test brackets are 10:00:00.0000000Z and 10:00:00.0000020Z. The new assert passes. A constructor stamping year 1 gives 0001-01-01T00:00:00Z, which is below the lower bound, so it now fails where it passed before. In the new fact, if the clock reads 10:00Z, ahead is the next day at 10:00Z. A forward-only SetData leaves that value in place, and the upper bound of roughly 10:00Z rejects it.

Several existing parts keep their meaning and need no change. The comment about setting JmlInsert and LastUpdate first is still true, and the JmlInsert assert still shows SetData leaves it alone. The reference-identity asserts on Results and Logs are untouched. The settings and seller JSON facts have nothing to do with timestamps and stay as they are. The file header describes the contract, and it promises less than the tests now check, so I reword it. It will say that the constructor takes LastUpdate from the UTC clock while the session is built, and that every SetData call restamps with the current UTC time, even over a later stamp.

One edge case needs care. DateTime.UtcNow follows the wall clock, so a system clock adjustment between the two readings could in theory invert the bracket. That risk exists for any wall-clock test, the window is microseconds wide, and the model itself probably uses the same clock. So I accept it rather than inject a clock abstraction the model does not have. Local variable names for the second bracket must not clash with the first in the same method, so the null-call bracket gets its own names.

Together these checks pin four things: the constructor stamps the present, SetData stamps the present, SetData overwrites a later stamp instead of keeping it, and a null results list still causes a restamp.

@@ -1,8 +1,9 @@
 /*
  * xUnit facts pin the model's contract. A new AppSession keeps the given code, name and settings
- * object, with empty strings and collections, target limit 10, page 1 and a UTC LastUpdate.
- * SetData stores the passed lists by reference and restamps LastUpdate, AppSettings starts with
- * 1–5 intervals and empty credentials, and seller JSON fills each data field.
+ * object, with empty strings and collections, target limit 10, page 1 and a LastUpdate taken from
+ * the UTC clock while it is built. SetData stores the passed lists by reference and restamps
+ * LastUpdate with the current UTC time on every call, even over a later stamp, AppSettings starts
+ * with 1–5 intervals and empty credentials, and seller JSON fills each data field.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,11 @@
     public void NewSessionStartsEmptyWithDefaults()
     {
         var cfg = new AppSettings();
+        // The clock is read on both sides of the constructor, so the stamp it takes must fall
+        // between the two readings rather than merely carry the UTC kind.
+        var before = DateTime.UtcNow;
         var s = new AppSession("JKT-1", "Jakarta", cfg);
+        var after = DateTime.UtcNow;
 
         Assert.Equal("JKT-1", s.Code);
         Assert.Equal("Jakarta", s.Name);
@@ -33,6 +38,7 @@
         Assert.Equal(1, s.Page);
         Assert.Equal(1, s.ScrollKe);
         Assert.Equal(DateTimeKind.Utc, s.LastUpdate.Kind);
+        Assert.InRange(s.LastUpdate, before, after);
     }
 
     [Fact]
@@ -46,7 +52,9 @@
         var results = new List<Lead>();
         var logs = new List<Log>();
 
+        var before = DateTime.UtcNow;
         s.SetData(results, logs);
+        var after = DateTime.UtcNow;
         // Adding after the call makes Results count one, which holds only if SetData kept this
         // list rather than a copy.
         results.Add(new Lead());
@@ -55,12 +63,37 @@
         Assert.Same(logs, s.Logs);
         Assert.Single(s.Results);
         Assert.NotEqual(DateTime.MinValue, s.LastUpdate);
+        Assert.InRange(s.LastUpdate, before, after);
         Assert.Equal(DateTimeKind.Utc, s.LastUpdate.Kind);
         Assert.Equal(3, s.JmlInsert);
 
-        // A null results list is stored as given, not replaced with an empty one.
+        // A null results list is stored as given, not replaced with an empty one, and the call
+        // still restamps LastUpdate and keeps the logs list it was given.
+        var beforeNull = DateTime.UtcNow;
         s.SetData(null, logs);
+        var afterNull = DateTime.UtcNow;
         Assert.Null(s.Results);
+        Assert.Same(logs, s.Logs);
+        Assert.InRange(s.LastUpdate, beforeNull, afterNull);
+        Assert.Equal(DateTimeKind.Utc, s.LastUpdate.Kind);
+    }
+
+    [Fact]
+    public void SetDataRestampsEvenOverALaterLastUpdate()
+    {
+        var s = new AppSession("c", "n", new AppSettings());
+        // A stamp a day ahead catches a SetData that only moves LastUpdate forward: the call must
+        // still replace it with the present time.
+        var ahead = DateTime.UtcNow.AddDays(1);
+        s.LastUpdate = ahead;
+
+        var before = DateTime.UtcNow;
+        s.SetData(new List<Lead>(), new List<Log>());
+        var after = DateTime.UtcNow;
+
+        Assert.NotEqual(ahead, s.LastUpdate);
+        Assert.InRange(s.LastUpdate, before, after);
+        Assert.Equal(DateTimeKind.Utc, s.LastUpdate.Kind);
     }
 
     [Fact]
